The forgot-password view model is harder to follow than its job warrants. The submit handler is an inline lambda buried in stray blank and whitespace-only lines. `App.Current.MainPage` is spelled out three times. `ForgotPassword` carries a `submitted` flag that only shuttles a value from one line to the return at the bottom. There are also leftover empty lines around the route call.

The class should read as plainly as what it does: validate, post, report, navigate. What users see must not change: the same alert text, navigation, loading dialog, validation and error propagation.

Today the constructor wires two commands with inline async lambdas. The submit lambda awaits `ForgotPassword()` and stores the result in a local `submitted`. If it is true, it shows the "Sent!" alert through `App.Current.MainPage.DisplayAlert` and then pops through `App.Current.MainPage.Navigation.PopAsync()`. The log-in lambda pushes a new `LoginPage` through `App.Current.MainPage.Navigation.PushAsync`. Both lambdas are spread across many lines, several of them whitespace-only, so the actual behaviour takes up a small part of the space.

`ForgotPassword` has the same kind of clutter. It declares `bool submitted = false`. On failed validation it returns that variable, which at that point can only be false. Inside the try it assigns `response.IsSuccessStatusCode` to the variable and returns it after the finally block. The variable never holds anything but the value about to be returned, so it hides the real shape: return false when invalid, otherwise return whether the status was a success. The loading dialog is still always hidden.

The fix is to name things once and let each piece say what it does. I introduce a private `CurrentPage` property that returns `App.Current.MainPage`. It is written with a full getter, in the same style as the existing `Email` property. Every place that used the long chain goes through it instead. The property reads `App.Current.MainPage` on every access, exactly as the old inline expressions did. So if the main page changes between the alert and the pop, behaviour is the same as today: each call sees the page that is current at that moment.

The submit logic moves into a private `SubmitAsync` method. The command becomes `new Command(async () => await SubmitAsync())`. `SubmitAsync` returns early when `ForgotPassword()` yields false, and otherwise shows the alert and pops. The comment that explains when the alert is reached moves with it and is still accurate, because the early return covers both the failed-validation case and the non-success-status case.

The log-in command stays an inline lambda, but on one line through `CurrentPage`. It is a single statement, and a separate method for it would add a name without adding clarity.

I keep the commands as async lambdas passed to `Command` rather than changing them to return tasks or something else. `Command` takes an `Action`, so these lambdas are async void, exactly as before. An exception thrown while submitting still escapes the same way it does now, through the async void handler. That matters because the comment in `ForgotPassword` states that there is no catch block and that a failed request propagates. I am not changing that contract, so the comment stays true unchanged.

In `ForgotPassword` I drop the flag. Failed validation now returns `false` directly. The try block returns `response.IsSuccessStatusCode` directly, and the finally block still runs `UserDialogs.Instance.HideLoading()` before control leaves the method, whether it leaves by return or by exception. The trailing `return submitted;` and the blank line before the closing brace go away. The comment "Any 2xx status counts as submitted; the response body is not read." still sits directly above the line it describes, and it still holds.

I considered folding validation into `SubmitAsync` and making `ForgotPassword` a thin wrapper around the post. I rejected that. `ForgotPassword` and `SubmitEmailAddress` are public and may be called or tested elsewhere. Callers today get a method that validates, shows and hides the loading dialog, and reports success; moving validation out would silently change what they get. Their names, signatures and observable behaviour therefore stay as they are. Only the private structure changes.

Around `SubmitEmailAddress`, the stray blank lines before the method and at the top of its body go away. The body itself is untouched. It still creates a new `Adapter("mobile")` on every call and posts an empty object to "forgotpassword/" plus the raw email. The comments above those lines still describe them accurately. I deliberately leave the route, the body and the way the address is appended alone, since the server depends on that shape.

Walking through examples shows nothing changes for the user. With an Email value of "abc" that fails `EmailRule`, `Validate()` returns false. The old code returned `submitted`, which was false, and the lambda skipped the alert. The new code returns `false`, and `SubmitAsync` returns early. Either way the page stays open, only validation errors show, and no loading dialog appears because `ShowLoading` was never reached.

With a valid address and a 404 response, both versions hide the loading dialog and return false, and nothing further happens. With a 200 response, both return true. The user then sees the "Sent!" alert with the same message text, including its existing spelling, and the page is popped. With a network failure, both versions hide the dialog in finally and let the exception escape from `ForgotPassword` into the command handler.

A test for this change should pin down that `ForgotPassword` returns false without touching the network when validation fails. It should also pin down the success flag for a 2xx versus a non-2xx response, and that the loading dialog is hidden in both the success and the exception paths. On the UI side, the navigation order needs checking: alert before pop on success, and no navigation at all on failure. The log-in command should still push a `LoginPage`. No other member needs to change. `Email`, `AddValidations` and the public command properties keep their names and types, so bindings in the page that probably target `SubmitCommand`, `LogInCommand` and `Email` keep working.

@@ -34,43 +34,33 @@
             }
         }
 
+        Page CurrentPage
+        {
+            get { return App.Current.MainPage; }
+        }
+
         public ForgotPasswordViewModel()
         {
-            SubmitCommand = new Command(
-                    async () =>
-                    {
-                        var submitted = await ForgotPassword();
+            SubmitCommand = new Command(async () => await SubmitAsync());
+            LogInCommand = new Command(async () => await CurrentPage.Navigation.PushAsync(new LoginPage()));
+        }
 
-                        if (submitted)
-                        {
-                            // Reached only on a success status; a failed validation or a
-                            // non-success response leaves the page open with nothing shown beyond
-                            // the field's validation errors.
-                            await App.Current.MainPage.DisplayAlert("Sent!", "You should have recieved an email!", "OK");
-                            await App.Current.MainPage.Navigation.PopAsync();
-                        }
-                        
-                    }
-                    
-                
-                );
+        async Task SubmitAsync()
+        {
+            if (!await ForgotPassword())
+                return;
 
-            LogInCommand = new Command(
-                    async () =>
-                    {
-                        await App.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                    }
-
-
-                );
+            // Reached only on a success status; a failed validation or a
+            // non-success response leaves the page open with nothing shown beyond
+            // the field's validation errors.
+            await CurrentPage.DisplayAlert("Sent!", "You should have recieved an email!", "OK");
+            await CurrentPage.Navigation.PopAsync();
         }
 
         public async Task<bool> ForgotPassword()
         {
-            bool submitted = false;
-
             if (!Validate())
-                return submitted;
+                return false;
 
             // There is no catch block: a failed request propagates out of ForgotPassword after
             // finally has hidden the loading dialog.
@@ -81,23 +71,16 @@
                 HttpResponseMessage response = await SubmitEmailAddress(email.Value);
 
                 // Any 2xx status counts as submitted; the response body is not read.
-                submitted = response.IsSuccessStatusCode;
+                return response.IsSuccessStatusCode;
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
-
-            return submitted;
-
         }
-
-
 
         public async Task<HttpResponseMessage> SubmitEmailAddress(string email)
         {
-
-
             // A new Adapter is created on each call with the mobile route prefix, so nothing is
             // kept between submissions.
             var restService = new Adapter("mobile");
